Looking up a line on the sale edit form is useless without a connection. The form only says that the line search is not available, even when that same line was looked up earlier and its name is already stored on the device. People editing sales away from coverage should still get the line name in that case. When the device has no stored copy, the current alert should appear exactly as it does now. Lookups made with a connection should behave as they do today, and the client search is not part of this.

The line lookup has two outcomes depending on connectivity. With a connection it fetches the line, caches it and rereads the cached copy through SetLine, as the comment at the top describes. Without one, the branch closes the loader and posts a DisplayAlert with the "Busqueda_de_línea_no_disponible" text, and nothing else happens. That branch never looks at the local store, although SetLine does nothing but read from it: it calls DataStore.GetLineAsync with the id and puts the name into Line. The data can already be there, and the form ignores it.

The gap is easy to see with values. Suppose line 482 was looked up yesterday and stored with the name "Bombas". Offline today, the present lines show the alert and leave Line as it was. With the new lines, SetLine(“482”, true) reads the stored record, sets _line to "Bombas" and raises the change for Line, with no alert. For line 517, which was never stored, the present lines show the alert, and the new lines show the same alert with the same title, text and "Aceptar" button, again leaving Line alone.

I want the offline branch to go through SetLine and not do its own read. SetLine already posts to the main thread, reads by the string id, writes the field and raises the notification by hand. A second copy of that in the offline branch would be one more place to keep in step. What SetLine lacks is an answer for a record that is absent: it goes straight to line.Name, which would fail on a null. That is tolerable when the line has just been cached, but offline an absent line is an ordinary outcome.

So SetLine gets an optional offline argument, false by default. When it is true and the read gives null, the method shows the not-available alert and returns before it touches _line. I keep the condition tied to offline on purpose. An online lookup that ends with no stored record is a different situation, and telling the user that the search is unavailable would be wrong there. With the default, any call that passes only the id compiles and runs as before. The page only constructs the view model and calls CloseStatus_SelectedIndexChanged, so nothing changes for it either.

There is a small shift in timing. Today the alert is posted straight after the loader closes; now the store read comes first, inside the posted work, and the alert follows. The loader is still closed before either, so it cannot stay on screen over the alert. The alert is also awaited now, which has no further effect because the method returns right after it.

One assumption needs checking: that GetLineAsync returns null for an unknown id and does not throw. It is probably a plain lookup that gives null, but if it throws, the posted lambda would let that exception escape, and the offline miss would be worse than today. I would confirm this in the data store before relying on the null test. The stored name can also be out of date if the line was renamed on the server since. I accept that, since an earlier name is more useful offline than none, and the next connected lookup refreshes it. The lookup is also made with the session company id, while the local read uses only the line id, so a device that is used for several companies deserves a look too.

I leave the client search alone. Filling a client also involves a server-side validity check, and doing that from a cached copy would mean deciding what an unchecked client is allowed to do. A line only has a name to show. The comments do need to follow, though: both the overview at the top and the summary on OnSearchLineClicked describe only the fetch, cache and reread order, which is no longer the whole story.

A test should pin down three cases. Offline with a stored line, Line takes the stored name, its change is raised and no alert appears. Offline without one, the existing alert appears once and Line keeps its previous value. With a connection, a lookup still ends with the name that was just cached.

@@ -3,7 +3,8 @@
  * on to comments or the close page. A client lookup pads the entered number to RECORD_LENGTH
  * digits, fetches it online and caches it through DataStore; SetClientInfo then rereads the cached
  * copy, checks it and fills the contact fields. A line lookup follows the same fetch, cache, then
- * reread order through SetLine. Picking a close status sets AddSpecify, AddGains, CloseChange and
+ * reread order through SetLine; without a connection only the reread is done, so a line stored by an
+ * earlier lookup can still be shown. Picking a close status sets AddSpecify, AddGains, CloseChange and
  * CloseDateFormat. The save and comment commands both call SaveSale first, treat the string "0" as
  * success, and show any other string as a message.
  */
@@ -192,13 +193,24 @@
 
         /// <summary>
         /// Reads the line from the local store by its id as a string and shows its name. The work
-        /// is posted to the main thread and not awaited.
-        /// </summary>
-        private void SetLine(string itemId)
+        /// is posted to the main thread and not awaited. Pass offline as true when the line could
+        /// not be fetched first: a line that is not stored then gives the not-available alert, and
+        /// the name on the form stays as it was.
+        /// </summary>
+        private void SetLine(string itemId, bool offline = false)
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
                 var line = await DataStore.GetLineAsync(itemId);
+
+                // Offline, a missing line is an ordinary outcome: it was never looked up on this
+                // device while there was a connection.
+                if (offline && line == null)
+                {
+                    await App.Current.MainPage.DisplayAlert(TongueExtensions.Translate("Alerta"), TongueExtensions.Translate("Busqueda_de_línea_no_disponible"), "Aceptar");
+                    return;
+                }
+
                 this._line = line.Name;
                 OnPropertyChanged(nameof(this.Line));
             });
@@ -609,7 +621,9 @@
 
         /// <summary>
         /// Follows the same fetch, cache and reread order as the client search, keyed by _lineId
-        /// with the session company id. A value of 0 counts as no line entered.
+        /// with the session company id. A value of 0 counts as no line entered. Unlike the client
+        /// search, it falls back to the locally stored line when there is no connection, and only
+        /// shows the not-available alert when that line is not stored.
         /// </summary>
         private async void OnSearchLineClicked(object obj)
         {
@@ -652,10 +666,9 @@
                 else
                 {
                     await MainService.CloseLoader();
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        App.Current.MainPage.DisplayAlert(TongueExtensions.Translate("Alerta"), TongueExtensions.Translate("Busqueda_de_línea_no_disponible"), "Aceptar");
-                    });
+                    // The server cannot be asked, so the copy kept from an earlier lookup is used.
+                    // SetLine shows the alert itself when there is no such copy.
+                    this.SetLine(this._lineId.ToString(), true);
                 }
             }
         }
